The play request test checks the recorder's terrestrial and BS channels after a fetch, but checks only the terrestrial one as the cache gives it back at the next start. Cover the BS channel there too, so a cached BS channel without its stream doesn't go unnoticed.

The last part of the test stands for the next start, before the fetch ends, when the player has only the channels the cache gives back. It asks for service 1024 alone, expects no play object on it, and expects the player's lookup to give the stream address ending in 1024. The helper it relies on passes BroadcastingType.TD to GetCanPlayChannel whatever service id it receives, so a BS channel can't be asked for through it at all.

With the present helper, id 101 is looked up as a terrestrial service. That is probably null for the recorder's BS channel, and the wait would then run out with "the cache has no stream" even if the cache were right. If the BS channel lost its stream between saving and loading, nothing in this part would show it. Once the helper takes the broadcasting type, TD with 1024 makes the same lookup as today, and BS with 101 looks for the BS channel and expects an address ending in 101.

I make the type a parameter of the helper instead of deriving it from the service id, because the lookup itself takes the two separately and a guess from the number would hide a rule in the test. A second helper for BS would only repeat the waiting on Loaded. In the test, a small map from type to service id lets one loop apply the same two checks to both channels, so neither is held to less than the other.

The Loaded handler matches on the service id only, and that can stay: if the lookup then finds nothing of the wanted type, the helper returns null and the surrounding wait asks again. The failure text should name the broadcasting type, since otherwise a timeout doesn't tell which channel is missing. It still has to be checked that the recorder's cache saves BS channels along with terrestrial ones, which is exactly what the added case pins down.

@@ -84,26 +84,31 @@
                 }
 
                 // At the next start, before the fetch ends, the channels are those the cache gives
-                // back: their stream, no play object. The player finds the stream in them too.
-                Channel cached = null;
-                WaitUntil(() => (cached = CachedChannel(server, 1024)) != null, "the cache has no stream");
-                Assert.Null(cached.PlayObject);
-                Assert.Equal("http://127.0.0.1:64230/upnp/live/1024", PxUtility.GetResForPlayEx(cached, ContentQuality.High, QualityMode.None).Value);
+                // back: their stream, no play object. The player finds the stream in them too,
+                // terrestrial or BS.
+                var services = new Dictionary<BroadcastingType, int> { { BroadcastingType.TD, 1024 }, { BroadcastingType.BS, 101 } };
+                foreach (var service in services)
+                {
+                    Channel cached = null;
+                    WaitUntil(() => (cached = CachedChannel(server, service.Key, service.Value)) != null, "the cache has no stream for " + service.Key);
+                    Assert.Null(cached.PlayObject);
+                    Assert.Equal("http://127.0.0.1:64230/upnp/live/" + service.Value, PxUtility.GetResForPlayEx(cached, ContentQuality.High, QualityMode.None).Value);
+                }
             }
         }
 
         /// <summary>
         /// A channel with its stream as a new start's channel service of the recorder reads it from
         /// the cache (the last fetch saves it, and the saving ends after the fetch); null while the
-        /// cache has none.
-        /// </summary>
-        static Channel CachedChannel(RecorderServer server, int serviceId)
+        /// cache has none of that broadcasting type and service.
+        /// </summary>
+        static Channel CachedChannel(RecorderServer server, BroadcastingType type, int serviceId)
         {
             IChannelService channels = StandInRecorder.Find(server).ChannelService;
             var loaded = new ManualResetEventSlim();
             channels.Loaded += (s, e) => { if (e.Data.Any(c => c.serviceId == serviceId)) loaded.Set(); };
             channels.Initialize();
-            return loaded.Wait(TimeSpan.FromSeconds(5)) ? channels.GetCanPlayChannel(BroadcastingType.TD, serviceId) : null;
+            return loaded.Wait(TimeSpan.FromSeconds(5)) ? channels.GetCanPlayChannel(type, serviceId) : null;
         }
 
         /// <summary>
